IsMenuItem and IsFirstInGroup are the only settable properties on a menu entry that raise no change notification. When code flips them after the entry is bound, such as marking a selected menu as a menu item, the view never refreshes. They should notify like the other properties.

Every other settable property on this class stores its new value and then calls OnPropertyChanged with its own name. IsMenuItem and IsFirstInGroup are plain auto-properties, and the header comment says outright that a bound view does not see later changes to them. That is a real gap. The navigation code sets selectedMenu.IsMenuItem = true on an entry that is probably already bound, and IsFirstInGroup is copied onto entries the view model builds. Any trigger or style keyed on either value stays stale until something else forces a rebind.

The fix follows the pattern the file already uses. Each property gets a private backing field, a getter that returns it, and a setter that assigns first and then raises the event with the property name. This keeps the rule that a handler reading the property sees the new value. I considered raising a generic notification from the setters, or reusing the Children notification, but a notification named after the property is what a binding listens for. It is also what the other setters do.

Defaults do not change. The new fields start at false, which is what the auto-properties gave. The constructor still assigns IsMenuItem = false, which now goes through OnPropertyChanged. No handler can be attached during construction, so the null check skips the invoke and nothing observable happens. Like the other setters, there is no equality check, so assigning the same value still raises the event. Callers that only read or assign these properties compile and behave as before. The header comment becomes false and has to be reworded to say these two now notify too. A test should attach a handler, set IsMenuItem to true, and expect exactly one event named "IsMenuItem" with the getter already returning true. It should do the same for IsFirstInGroup.

For example, with a handler attached to a fresh entry, setting IsMenuItem = true today raises nothing and the handler count stays at zero. After the change, the handler fires once with PropertyName "IsMenuItem". Setting IsFirstInGroup = false on the same entry raises one event named "IsFirstInGroup", even though the value was already false.

@@ -2,8 +2,8 @@
  * Bindable menu entry in which each notifying property stores the new value and then raises
  * PropertyChanged with the property's name, so a bound view refreshes whenever code assigns it.
  * Entries nest through Children, which the constructor starts as an empty list, so it is not null
- * unless someone assigns null. IsMenuItem and IsFirstInGroup are plain auto-properties that raise
- * no notification, so a bound view does not see later changes to them. Dispose does no work in
+ * unless someone assigns null. IsMenuItem and IsFirstInGroup notify in the same way, so a bound
+ * view also sees later changes to them. Dispose does no work in
  * this class; the virtual overload is there for subclasses.
  */
 using System;
@@ -241,7 +241,16 @@
             }
         }
 
-        public bool IsMenuItem { get; set; }
+        private bool _IsMenuItem;
+        public bool IsMenuItem
+        {
+            get { return _IsMenuItem; }
+            set
+            {
+                _IsMenuItem = value;
+                OnPropertyChanged("IsMenuItem");
+            }
+        }
 
         public List<MenuDefinitionData> SelfList
         {
@@ -254,7 +263,16 @@
             }
         }
         
-        public bool IsFirstInGroup { get; set; }
+        private bool _IsFirstInGroup;
+        public bool IsFirstInGroup
+        {
+            get { return _IsFirstInGroup; }
+            set
+            {
+                _IsFirstInGroup = value;
+                OnPropertyChanged("IsFirstInGroup");
+            }
+        }
 
         /// <summary>
         /// The constructor clears IsMenuItem and creates the empty child list directly. No
